In the Item Test form, Edit Layout does nothing and gives no message while the browser grid is shown; it only works in the editor. Users should be able to choose the grid's columns from there too, without the column window lingering once the editor takes over.

EditLayoutTemplate acts only when panelMain contains iReckUscItemTest1, and its own comment admits that in grid mode the call does nothing. The form opens on the grid, so a user who picks Edit Layout straight away gets silence. The grid view has a layout worth adjusting as well, and the form's template save probably already stores it when the grid is shown; I still have to check that it picks up columns hidden this way.

The grid view comes from the same DevExpress family as the layout control and has its own customization window, opened with ColumnsCustomization. I prefer that to routing the grid through LayoutControl and MasterDesigner, because those work on a layout control and the grid is not one. I test for objGrid explicitly rather than treating it as whatever is left over, so an empty panelMain still leads to no action. The editor branch keeps its condition and body.

The column window floats separately from the grid, so it could stay on screen after the grid is detached. Both handlers that bring in the editor, SetPosition and the else branch of AddNew, clear panelMain first, so I close the window with DestroyCustomization just before that. Calling it when no window is open should be harmless, which matters because most switches happen without one. When AddNew finds the editor already in place, the grid has left earlier and nothing extra is needed.

With panelMain holding objGrid, Edit Layout today fails the single Contains check and ends; afterwards it opens the column window. With panelMain holding iReckUscItemTest1, it reaches LayoutControl.ShowCustomizationForm both today and afterwards. A test should pin down both cases, and also that opening the column window and then choosing AddNew leaves the editor in panelMain with the grid's customization form gone. The existing tests open this form with "Item Test", which is a natural place to start.

@@ -89,6 +89,9 @@
         {
             try
             {
+                // The grid's column window floats on its own, so it is closed before the grid
+                // leaves panelMain.
+                objGrid.gridView1.DestroyCustomization();
                 // Removes the grid from view before the editor is added, so exactly one of the two
                 // controls is in panelMain afterwards.
                 panelMain.Controls.Clear();
@@ -194,6 +197,8 @@
                 }
                 else
                 {
+                    // As in SetPosition, the grid's column window must not outlast the grid view.
+                    objGrid.gridView1.DestroyCustomization();
                     panelMain.Controls.Clear();
                     panelMain.Controls.Add(iReckUscItemTest1);
                     iReckUscItemTest1.AddNewValue();
@@ -275,9 +280,14 @@
         {
             try
             {
-                // Layout editing is offered only for the editor view; in grid mode the call does
-                // nothing.
-                if (panelMain.Controls.Contains(iReckUscItemTest1))
+                // Grid mode opens the grid view's own column window, where columns can be hidden
+                // or brought back; editor mode opens the layout designer. If neither control is
+                // present nothing happens.
+                if (panelMain.Controls.Contains(objGrid))
+                {
+                    objGrid.gridView1.ColumnsCustomization();
+                }
+                else if (panelMain.Controls.Contains(iReckUscItemTest1))
                 {
                     LayoutControl.ShowCustomizationForm();
                     // The cast relies on the type registered in SetLayoutCtrl; without that
